A tap on a difference and a cheat both have to do the same bookkeeping: mark the item found on both pictures and clear any hint marker showing for it, which also silences the marker and re-enables the hint button. Today each path carries its own copy of that work, about forty lines apiece, with separate index checks and a mirroring branch per picture. Any change to how found items or cleared hints look has to be made twice and can drift. Both paths should share one implementation, and players should see exactly what they see today.

Marking an item found currently happens in two places: HotspotClick, for a player's tap, and CheatButtonClick, for a cheat. Both do the same steps in the same way. They compute the item's marker index as trueIndex plus _maxHiddenItems. They compare it with the Original picture's child count minus one. They fetch the marker on OriginalImage and, if its sprite is the "hint_found" sprite, clear it, mute its AudioSource and call DisableEnableHintButton(false). Then they repeat all of that for the marker on DifferenceImage. Finally they copy the "item_found" sprite and white colour to the same sibling index on the other picture.

The only real difference between the two paths is that a cheat adds CheatAnimation to both copies of the item and a tap adds none.

Each path decides which picture to mirror to by comparing the parent's name with OriginalImage.name, and each has an if and an else branch. In the tap path both branches can run, because either copy can be tapped. In the cheat path the chosen Transform comes from the candidate list, whose entries are taken from OriginalImage children, so its else branch is probably never reached. It is still written out in full. That is the clearest sign that the two copies were made by duplication and are maintained by hand.

My aim is one private method that takes an item index and an animate flag and does the whole found-item job for both pictures. HotspotClick passes the tapped object's sibling index and false. CheatButtonClick passes the chosen Transform's sibling index and true.

An index is the right input because both callers already have it, and because the layout promises that item i sits at sibling index i under both pictures. With the index, the method can address both pictures directly. It does not need to ask which picture the caller started from, so the name comparison and both else branches go away.

Inside, I loop over the two pictures in order, OriginalImage then DifferenceImage. For each picture I set the item child's sprite and colour and add CheatAnimation when animate is true. If a marker slot exists, I then clear that picture's marker when it shows the hint sprite.

Whether a marker slot exists is computed once as OriginalImage.transform.childCount - 1 >= itemIndex + _maxHiddenItems. That is the same condition the old code wrote twice as total - 1 >= getHintCheck, where total was the Original child count. Both pictures have the same child layout, so one count serves for both, as before.

The order of side effects changes slightly, and I want to be sure none of it can be observed. Before, a tap set the tapped copy, cleared the Original marker, cleared the Difference marker and then mirrored the item. Now the order is Original item, Original marker, Difference item, Difference marker. None of these steps reads anything another step writes. The marker checks look only at marker sprites, and the item writes touch only item children.

DisableEnableHintButton(false) can still be called twice when both markers are showing, exactly as before. It is idempotent, since it only sets interactable and colours. MuteAudio still receives the marker's own GameObject; the old cheat path passed hintImg.gameObject, which is the same object.

For a tap, the tapped object's own sprite used to be set through goImage. It is now set through its parent's GetChild at its own sibling index, which is the same object. The early return for an already found item stays in HotspotClick as it is, still comparing goImage.sprite with the loaded "item_found" sprite. So a second tap on a found item is still ignored and never counted twice.

Take one example: a level with 7 items and 7 hint markers, so each picture has 14 children, and a hint showing for item 2. The player taps difference_hs for item 2, which is sibling index 2 under DifferenceImage.

Under the present code, getHintCheck is 9, 13 >= 9 holds, and both markers at index 9 are cleared and muted. The parent name is not OriginalImage's, so the else branch sets Original child 2 to found, and the hint button comes back. Under the new code, itemIndex 2 gives markerIndex 9 and hasMarker true. Original child 2 is set, Original marker 9 is cleared, Difference child 2 is set (it is the tapped object), and Difference marker 9 is cleared. The visible end state is identical.

The edge case is a level with fewer markers than items, for example 7 items but only 5 markers, so each picture has 12 children. A cheat on item 6 used to compute getHintCheck 13, find 11 >= 13 false, and skip both marker blocks. The new method computes markerIndex 13 and hasMarker false, so both iterations continue past the marker part and only the item copies are marked, with CheatAnimation on each.

When _maxHiddenItems is still 0, markerIndex equals the item index and the check compares the item's own sprite with the hint sprite. That is the same as the old code did. The item has just been given "item_found", so nothing is cleared in either version.

I deliberately leave HintButtonClick and the candidate loop in CheatButtonClick alone. The hint path shows markers rather than resolving items, and folding it in would mean a second helper with a different job. The cheat loop reads state to choose a candidate and still needs its local itemFound and hintFound sprites and total. Sounds stay where they are: a tap still plays "ding" on the tapped object and a cheat still plays on the chosen Transform. The counters, saving and the UpdateItemsFound coroutine are untouched. The class header gains a sentence naming the shared path so the next reader knows where the layout arithmetic lives.

Tests should pin down several things. A tap on the Difference copy marks the Original copy found. A tap on an item whose hint is showing clears the marker on both pictures and makes the hint button interactable again. A cheat leaves CheatAnimation on both copies while a tap adds none. An item beyond the last marker slot can still be cheated without an index error. Existing checks still hold, such as the "ding" clip on Original child 0 after a tap and the found counter moving from "0/3" to "1/3".

@@ -7,6 +7,8 @@
  * records the finished level through the manager reached as Lc.Lm and shows the complete panel
  * after a wait. SetClickClass must run before the other methods, since nearly all of them go
  * through Lc; SetMaxHiddenItems sets the count that pairs each item with its hint marker.
+ * Taps and cheats share one path, MarkItemFound, for marking an item found and clearing its
+ * hint marker on both pictures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -464,68 +466,10 @@
         }
 
         Transform chosen = candidates[Random.Range(0, candidates.Count)];
-        Image chosenImg = chosen.GetComponent<Image>();
-
-        chosenImg.sprite = itemFound;
-        chosenImg.color = Color.white;
-
-        chosenImg.gameObject.AddComponent<CheatAnimation>();
-
-        int trueIndex = chosen.GetSiblingIndex();
-
-        // The revealed item's marker is cleared on both pictures and its sound silenced. The hint
-        // button is then re-enabled so a new hint can be asked for.
-        int getHintCheck = trueIndex + _maxHiddenItems;
-        if (total - 1 >= getHintCheck)
-        {
-            Transform getHint = OriginalImage.transform.GetChild(getHintCheck);
-            Image getHintImg = getHint.GetComponent<Image>();
-
-            if (getHintImg.sprite == hintFound)
-            {
-                getHintImg.sprite = null;
-                getHintImg.color = Color.clear;
-
-                MuteAudio(getHint.gameObject);
-
-                DisableEnableHintButton(false);
-            }
-        }
-
-        if (total - 1 >= getHintCheck)
-        {
-            Transform dHint = DifferenceImage.transform.GetChild(getHintCheck);
-            Image hintImg = dHint.GetComponent<Image>();
-
-            if (hintImg.sprite == hintFound)
-            {
-                hintImg.sprite = null;
-                hintImg.color = Color.clear;
-
-                MuteAudio(hintImg.gameObject);
-
-                DisableEnableHintButton(false);
-            }
-        }
-
-        if (chosen.parent.name.Equals(OriginalImage.name))
-        {
-            Transform dif = DifferenceImage.transform.GetChild(trueIndex);
-            Image difImg = dif.GetComponent<Image>();
-            difImg.sprite = itemFound;
-            difImg.color = Color.white;
-
-            difImg.gameObject.AddComponent<CheatAnimation>();
-        }
-        else
-        {
-            Transform dif = OriginalImage.transform.GetChild(trueIndex);
-            Image difImg = dif.GetComponent<Image>();
-            difImg.sprite = itemFound;
-            difImg.color = Color.white;
-
-            difImg.gameObject.AddComponent<CheatAnimation>();
-        }
+        // The revealed item is marked found on both pictures with the cheat animation, and its
+        // marker is cleared on both and silenced, which re-enables the hint button so a new hint
+        // can be asked for.
+        MarkItemFound(chosen.GetSiblingIndex(), true);
 
         if (!Lc.Lm.Lf.EffectsMuted)
         {
@@ -675,74 +619,66 @@
             return;
         }
 
-        int total = OriginalImage.transform.childCount;
-        int trueIndex = go.transform.GetSiblingIndex();
-
-        goImage.sprite = itemFoundSpr;
-        goImage.color = Color.white;
-
-        Sprite hintFoundSpr = Resources.Load<Sprite>("hint_found");
-
-        // The marker is looked up on both pictures, and the hint button is re-enabled if this item
-        // was the hinted one.
-        int getHintCheck = trueIndex + _maxHiddenItems;
-        if(total - 1 >= getHintCheck)
-        {
-            Transform getHint = OriginalImage.transform.GetChild(getHintCheck);
-            Image getHintImg = getHint.GetComponent<Image>();
-
-            if(getHintImg.sprite == hintFoundSpr)
-            {
-                getHintImg.sprite = null;
-                getHintImg.color = Color.clear;
-
-                MuteAudio(getHint.gameObject);
+        // Item i sits at sibling index i under both pictures, so the tapped copy's index names the
+        // item. A tap marks it found on both pictures without an animation and clears any hint
+        // showing for it, which re-enables the hint button.
+        MarkItemFound(go.transform.GetSiblingIndex(), false);
+
+        if (!Lc.Lm.Lf.EffectsMuted)
+        {
+            PlaySound(go, Types.Normal);
+        }
+
+        _itemsFound += 1;
+
+        StartCoroutine(UpdateItemsFound());
+    }
+
+    /// <summary>
+    /// Marks item itemIndex found on both pictures and clears its hint marker on both if one is
+    /// showing. Taps pass false and cheats pass true for animate, which adds CheatAnimation to each
+    /// copy of the item. Item i sits at sibling index i under both pictures and its marker at
+    /// i + _maxHiddenItems; an item whose marker index falls past the last child has no marker.
+    /// </summary>
+    private void MarkItemFound(int itemIndex, bool animate)
+    {
+        // The sprite comparison below relies on Resources.Load handing back the same loaded asset
+        // on each call.
+        Sprite itemFound = Resources.Load<Sprite>("item_found");
+        Sprite hintFound = Resources.Load<Sprite>("hint_found");
+
+        int markerIndex = itemIndex + _maxHiddenItems;
+        bool hasMarker = OriginalImage.transform.childCount - 1 >= markerIndex;
+
+        foreach (Image picture in new[] { OriginalImage, DifferenceImage })
+        {
+            Image itemImg = picture.transform.GetChild(itemIndex).GetComponent<Image>();
+            itemImg.sprite = itemFound;
+            itemImg.color = Color.white;
+
+            if (animate)
+            {
+                itemImg.gameObject.AddComponent<CheatAnimation>();
+            }
+
+            if (!hasMarker)
+            {
+                continue;
+            }
+
+            // Clearing a showing marker also silences its sound and re-enables the hint button.
+            Image markerImg = picture.transform.GetChild(markerIndex).GetComponent<Image>();
+
+            if (markerImg.sprite == hintFound)
+            {
+                markerImg.sprite = null;
+                markerImg.color = Color.clear;
+
+                MuteAudio(markerImg.gameObject);
 
                 DisableEnableHintButton(false);
             }
         }
-
-        if (total - 1 >= getHintCheck)
-        {
-            Transform dHint = DifferenceImage.transform.GetChild(getHintCheck);
-            Image hintImg = dHint.GetComponent<Image>();
-
-            if (hintImg.sprite == hintFoundSpr)
-            {
-                hintImg.sprite = null;
-                hintImg.color = Color.clear;
-
-                MuteAudio(hintImg.gameObject);
-
-                DisableEnableHintButton(false);
-            }
-        }
-
-        // A tap on either picture mirrors its found state to the same sibling index on the other
-        // picture.
-        if (go.transform.parent.name.Equals(OriginalImage.name))
-        {
-            Transform dif = DifferenceImage.transform.GetChild(trueIndex);
-            Image difImg = dif.GetComponent<Image>();
-            difImg.sprite = itemFoundSpr;
-            difImg.color = Color.white;
-        }
-        else
-        {
-            Transform dif = OriginalImage.transform.GetChild(go.transform.GetSiblingIndex());
-            Image difImg = dif.GetComponent<Image>();
-            difImg.sprite = itemFoundSpr;
-            difImg.color = Color.white;
-        }
-
-        if (!Lc.Lm.Lf.EffectsMuted)
-        {
-            PlaySound(go, Types.Normal);
-        }
-
-        _itemsFound += 1;
-
-        StartCoroutine(UpdateItemsFound());
     }
 
     /// <summary>
